Checking an armored public key against the PGP key policy takes two separate service calls today. A caller parses the key, then passes the parsed result to the policy check, and has to keep both results together to show the user the key details and the reasons for refusal. Every client that wants to preview a key before starting registration repeats this. The service should offer one call that takes the armored text and returns the parsed key, whether it is acceptable and the policy errors. Existing implementations of the interface must keep compiling unchanged.

The interface exposes key parsing and policy validation as two unrelated steps. ParsePublicKeyAsync takes the armored text and returns a PgpKeyInfo. ValidateKeyAgainstPolicyAsync takes that PgpKeyInfo and returns a tuple of IsValid and Errors. Its doc comment already describes the intended use: the caller reports why a parsed key was refused. So the common path is always parse, then validate, then combine the two results. Nothing in the interface does that combination, so every caller that previews a key before BeginKeyRegistrationAsync writes the same three lines and carries the parsed info and the verdict around separately.

I want one member that takes the armored string and returns the parsed info, the validity and the error list together. The open question is how to add it without breaking the classes that already implement IPgpKeyService. There is probably at least one concrete service plus test doubles. A plain abstract member would force all of them to change. The file uses a file-scoped namespace, so the language version is recent enough for default interface members. I give the new member a body that calls the two existing abstract members. Implementers inherit it for free, and any of them can still override it later.

I also considered a new model class for the combined result. The models namespace lives elsewhere, and this task should stay within this file. ValidateKeyAgainstPolicyAsync already returns a named tuple, so I extend that style to a three-element named tuple: KeyInfo, IsValid, Errors. Callers can deconstruct it the same way they deconstruct the existing validation result. I name the member CheckPublicKeyAsync to sit next to ParsePublicKeyAsync and make clear it works on the raw public key.

The body is deliberately thin. It awaits ParsePublicKeyAsync, deconstructs the result of ValidateKeyAgainstPolicyAsync, and returns the three values. I do not catch anything. If parsing throws on malformed armor, which the implementation probably does since PgpKeyInfo is not nullable, the exception reaches the caller exactly as it would in the hand-written two-step version. Turning that into a failed result would need a placeholder PgpKeyInfo and would hide a different class of error. The doc comment states that parse failures propagate.

Take an armored key that parses but breaks the policy. Today the caller gets a PgpKeyInfo from the first call and then (false, errors) from the second, where errors holds whatever messages the policy check produces. With the new member, one call returns (keyInfo, false, errors) with the same PgpKeyInfo and the same list. For a key that satisfies the policy, today's result is the parsed info and then (true, errors), where errors is probably empty. The new call returns (keyInfo, true, errors) with those same values. The member adds nothing of its own, so the results cannot differ from the manual sequence.

The comments need to follow. The file header lists the groups of operations other than the 2FA status checks, so I add the combined check to that list. BeginKeyRegistrationAsync has no doc comment, and it is where a preview matters. I add a short summary that points to the check as a way to refuse a bad key before any challenge is issued. I also note that the check reserves nothing and registration may still refuse. The ValidateKeyAgainstPolicyAsync summary gains a sentence pointing to the one-call form. UpdatePolicyAsync gets a sentence saying a preview reflects the policy at the time of the call, so a key checked before a policy change may be judged differently afterwards.

None of the existing members change signature, defaults or behaviour. Callers that parse and validate by hand keep working, and nothing stored or sent to a server changes.

A test should use a fake implementation that overrides only the abstract members. It should confirm that the new member passes the armored string to ParsePublicKeyAsync and passes the same PgpKeyInfo instance to ValidateKeyAgainstPolicyAsync. It should check that the returned tuple holds that instance, the exact IsValid flag and the same Errors list reference. A second case should make ParsePublicKeyAsync throw and assert that the exception surfaces and the policy check is never called.

@@ -1,9 +1,9 @@
 /*
  * Declares PGP key operations for two-factor login and identity checks. These are a two-step key
  * registration, listing keys, user and admin revocation, choosing a primary key, login challenges
- * and identity challenges, each created then verified, plus key parsing, policy checks, admin
- * statistics, audit queries and policy access. Most calls also take an optional IP address and
- * user agent.
+ * and identity challenges, each created then verified, plus key parsing, policy checks, a combined
+ * parse-and-check of an armored key before registration, admin statistics, audit queries and
+ * policy access. Most calls also take an optional IP address and user agent.
  */
 using MelnoLia.Auth.Models;
 
@@ -12,6 +12,11 @@
 public interface IPgpKeyService
 {
     // Registration
+    /// <summary>
+    /// First registration step. CheckPublicKeyAsync can be called beforehand to refuse a key that
+    /// breaks the policy before any challenge is issued; that check reserves nothing, so this call
+    /// may still refuse the key.
+    /// </summary>
     Task<PgpRegistrationChallengeResponse> BeginKeyRegistrationAsync(
         string userId,
         PgpKeyRegistrationRequest request,
@@ -106,9 +111,23 @@
     
     /// <summary>
     /// Returns validity together with the list of errors, so a caller can report why a parsed key
-    /// was refused.
+    /// was refused. CheckPublicKeyAsync parses and validates an armored key in one call.
     /// </summary>
     Task<(bool IsValid, List<string> Errors)> ValidateKeyAgainstPolicyAsync(PgpKeyInfo keyInfo);
+    
+    /// <summary>
+    /// Parses an armored public key and checks it against the current policy in one call,
+    /// returning the parsed key together with its validity and the policy errors. The result is
+    /// the same as calling ParsePublicKeyAsync and then ValidateKeyAgainstPolicyAsync; a parse
+    /// failure propagates unchanged and the policy check is then skipped.
+    /// </summary>
+    async Task<(PgpKeyInfo KeyInfo, bool IsValid, List<string> Errors)> CheckPublicKeyAsync(
+        string publicKeyArmored)
+    {
+        var keyInfo = await ParsePublicKeyAsync(publicKeyArmored);
+        var (isValid, errors) = await ValidateKeyAgainstPolicyAsync(keyInfo);
+        return (keyInfo, isValid, errors);
+    }
     
     // Admin functions
     Task<PgpAdminStats> GetAdminStatsAsync();
@@ -123,7 +142,9 @@
     Task<PgpPolicy> GetPolicyAsync();
     
     /// <summary>
-    /// Replaces the whole policy and takes the id of whoever made the change.
+    /// Replaces the whole policy and takes the id of whoever made the change. A key checked with
+    /// CheckPublicKeyAsync before this call was judged against the old policy; checking it again
+    /// afterwards uses the new one.
     /// </summary>
     Task<bool> UpdatePolicyAsync(PgpPolicy policy, string updatedBy);
 }
